Saving printer and reader instances can leave the COM configuration wrong. When one row takes over a port that a later row gives up or is deleted from, the port is set up and then cleared again, so the device ends up without it. A row changed to another type also keeps its old port configured. After composing, every port held by a current printer or reader row that was added or changed must be configured, whatever the row order. Only ports such a row held before should be released, failed releases should be logged, and a failed compose should leave ports untouched.

ComposeCommand handles the COM configuration one row at a time, inside the same switch that builds the command. A deleted row whose first column is "CBPrinter.PrinterCB" or "CBReader.ReaderCB" has its old port reset on the spot. An added or modified row of those types has its old port reset and its current one set straight away. Each row is right on its own, but the rows share one set of ports, and the code never considers what an earlier row has just done.

The clearest failure is a swap. Take two reader rows, the first going from COM1 to COM2 and the second from COM2 to COM1. The present calls are reset COM1, set COM2, reset COM2, set COM1. The third call undoes the second, so COM1 ends up configured and COM2 does not, although the first row now names it. A reset presumably clears what a set has written for that port, since the code pairs them that way.

Deletion shows the same thing. Suppose a printer row moves from COM1 to COM3, and a later row that held COM3 is deleted. Today that gives reset COM1, set COM3, reset COM3, and the printer loses the port it was just given. With the deleted row earlier in the table the result is correct, so the outcome depends purely on row order, which a user editing instances has no reason to think about.

There is a second gap in how a modified row is judged. The type test in the default branch reads the current first column, while the port it resets is the Original one. A row that was "CBReader.ReaderCB" on COM4 and is changed to some other type fails that test, so neither call is made and COM4 stays configured for a device that no longer exists. The opposite case is off too: a row that only now becomes a reader has its former fifth column reset, though as another type it never had a port assigned here.

Both problems go away if I separate what a row used to hold from what it holds now. The loop only notes which rows held a port before, judged on their Original values, and which rows hold one now, judged on their current values. Once the loop is done, every old port is reset, and only then are the current ports set. The swap becomes reset COM1, reset COM2, set COM2, set COM1, and both ports survive. The deletion case becomes reset COM1, reset COM3, set COM3. The changed type gives a single reset of COM4.

I could skip a reset whenever some other row currently names that port. That needs a search across the rows for each release and a decision on how port names compare, and it still leaves the sequence hard to reason about. Another option is a separate loop that performs the resets ahead of composing. That gets the order right, but if WriteInstanceComponent throws halfway through, the old ports are already gone and nothing has been set. Doing both steps after composing avoids this. It also means a compose that throws touches no port at all, where today the rows before the failure are already applied.

Added rows need care. They have no Original version, and reading one throws, which is why the present code wraps that reset in an empty catch. I would rather ask the row state: only a modified row is examined for an earlier port in the default branch, and an added row goes directly to the set step. Deleted rows are the mirror image, because only their Original values can be read, so they are only ever candidates for release.

With that reason gone, the empty catch should go as well, because it also hides genuine failures. At present a failed reset is logged for a deleted row and silently dropped for a modified one. Using one release step for both means both are logged through Log.LogFile.StoreError. Each call keeps its own try, so one port that cannot be reset does not prevent the others from being reset or set. The separate catch for DeletedRowInaccessibleException has no purpose left, since releases read Original values and the set step never receives a deleted row.

For the current values I use DataRowVersion.Default in the type test, which is what the plain row indexer reads. The set call itself keeps its arguments: the fifth column as the port, and the second and fourth columns joined by " - " as the label. A modified row whose port is unchanged, say one where only the label differs, still gets a reset followed by a set of the same port, so its outcome does not move.

The command text is built by the same WriteInstanceComponent calls in the same row order, and the names of deleted rows go into pDelAliasList as before. ConfigComponentAlias overrides ComposeCommand and ConfigComponentService derives from this class as well, so I leave the method's signature alone and keep the new helpers private. The comment at the top of the file describes the COM update, so it should state the order too, because that order is now what the result rests on.

One limit remains. A row that is unchanged is not set again, so if it shares a port with a row that gives that port up, the reset still clears it. Two devices on one port is a conflict in the configuration itself, and the present code treats it the same way, so I don't try to settle it here. I am also relying on WriteInstanceComponent leaving the row's Original values alone. The present reset reads them after that call, so this is very probably true, but it is worth checking.

A test should pin the order of calls rather than just the fact that they happen. The swap and the move onto a deleted row's port are the main cases, the latter with the deleted row both before and after the moved one. Beyond those I would cover a row that stops being a reader, a row that becomes one, and an added row, which must give a set and no reset. One more case should make a single reset throw and confirm that the remaining ports are still processed and the error is logged.

@@ -4,10 +4,13 @@
  * added and modified rows and queues the original names of deleted rows for file removal after
  * Save. For rows whose first column is "CBPrinter.PrinterCB" or "CBReader.ReaderCB", it also
  * updates the COM configuration through CbHardwareConfiguration using the fifth column's value.
+ * That happens after all rows are composed: first every old port is reset, then the current
+ * ports are set, so the result does not depend on the row order.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AdvUIControls.Messagebox;
 using CbHardwareConfiguration;
@@ -56,6 +59,9 @@
         protected override string ComposeCommand()
         {
             string command = null;
+            // Rows that held a COM port before this pass, and rows that hold one now.
+            List<DataRow> releasedRows = new List<DataRow>();
+            List<DataRow> assignedRows = new List<DataRow>();
 
             // Cleared first, so the list holds only the deletions found in this pass.
             pDelAliasList.Clear();
@@ -72,58 +78,68 @@
                         // version is used throughout this branch.
                         pDelAliasList.Add((string)row["Instance", DataRowVersion.Original]);
 
-                        try
+                        if (IsComDevice(row, DataRowVersion.Original))
                         {
-                            if (Convert.ToString(row[0 , DataRowVersion.Original]).Equals("CBPrinter.PrinterCB", StringComparison.OrdinalIgnoreCase) ||
-                                Convert.ToString(row[0 , DataRowVersion.Original]).Equals("CBReader.ReaderCB", StringComparison.OrdinalIgnoreCase))
-                            {
-                                CbHardwareConfiguration.Command.ResetCOMConfiguration(row[4, DataRowVersion.Original].ToString());
-                            }
-                        }
-                        catch (DeletedRowInaccessibleException)
-                        {
-                        }
-                        catch (Exception ex)
-                        {
-                            // Other exceptions are logged and do not stop the loop, so the rest of
-                            // the rows are still composed.
-                            Log.LogFile.StoreError(ex);
+                            releasedRows.Add(row);
                         }
                         break;
                     default:
                         command += ConfigurationManager.Instance.WriteInstanceComponent(this, row);
-                        try
+                        // An added row has no Original version, so only a modified row can have
+                        // held a port before.
+                        if (row.RowState == DataRowState.Modified && IsComDevice(row, DataRowVersion.Original))
                         {
-                            if (Convert.ToString(row[0]).Equals("CBPrinter.PrinterCB", StringComparison.OrdinalIgnoreCase) ||
-                                Convert.ToString(row[0]).Equals("CBReader.ReaderCB", StringComparison.OrdinalIgnoreCase))
-                            {
-                                try
-                                {
-                                    // An added row has no Original version, so reading it throws.
-                                    // The empty catch lets the Set call run anyway. For a modified
-                                    // row whose fifth column changed from A to B, A is reset and
-                                    // then B is set.
-                                    CbHardwareConfiguration.Command.ResetCOMConfiguration(row[4, DataRowVersion.Original].ToString());
-                                }
-                                catch
-                                {
-                                }
-                                // The label is the second column, " - ", and the fourth column.
-                                CbHardwareConfiguration.Command.SetCOMConfiguration(row[4].ToString(), row[1] + " - " + row[3]);
-                            }
+                            releasedRows.Add(row);
                         }
-                        catch (DeletedRowInaccessibleException)
+                        if (IsComDevice(row, DataRowVersion.Default))
                         {
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.LogFile.StoreError(ex);
+                            assignedRows.Add(row);
                         }
                         break;
                 }
             }
 
+            UpdateComConfiguration(releasedRows, assignedRows);
+
             return command;
+        }
+
+        private static bool IsComDevice(DataRow row, DataRowVersion version)
+        {
+            string type = Convert.ToString(row[0, version]);
+            return type.Equals("CBPrinter.PrinterCB", StringComparison.OrdinalIgnoreCase) ||
+                   type.Equals("CBReader.ReaderCB", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void UpdateComConfiguration(List<DataRow> releasedRows, List<DataRow> assignedRows)
+        {
+            // All resets come before the first set. Otherwise a port that moves from one row to
+            // another could be set for its new row and then reset for its old one.
+            // Exceptions are logged per row, so the remaining ports are still updated.
+            foreach (DataRow row in releasedRows)
+            {
+                try
+                {
+                    CbHardwareConfiguration.Command.ResetCOMConfiguration(row[4, DataRowVersion.Original].ToString());
+                }
+                catch (Exception ex)
+                {
+                    Log.LogFile.StoreError(ex);
+                }
+            }
+
+            foreach (DataRow row in assignedRows)
+            {
+                try
+                {
+                    // The label is the second column, " - ", and the fourth column.
+                    CbHardwareConfiguration.Command.SetCOMConfiguration(row[4].ToString(), row[1] + " - " + row[3]);
+                }
+                catch (Exception ex)
+                {
+                    Log.LogFile.StoreError(ex);
+                }
+            }
         }
 
         #endregion
